A sensor reports how many parts passed and how many failed, but an operator who wants to know how bad a line is running has to work out the share by hand. Offer the failed share of passed plus failed parts as a percentage that views can bind to and that stays current, and show it after the fail count in the sensor's info text. Before anything is counted, it should read as not available, not as zero.

The descriptor keeps PassCount and FailCount as two separate uint values, and the info text prints each on its own line, followed by the missed triggers. Only IsFailing draws on both, and nothing gives their ratio. With 90 passes and 10 fails, the text says PassCount=90 and FailCount=10, and whoever reads it does the division. A view that wants the ratio has to combine two bindings itself, and each view would probably settle the empty case in its own way.

I want the ratio to live next to the counters as a read-only FailPercentage computed on demand. A stored field would need a moment at which it is recomputed, and the counters are assigned one after the other, so a stored value could drift from them. The cost of computing it is that bound views need telling, so both the PassCount and the FailCount setter also raise a notification for the new name. Those setters already notify only on a real change, so the new notification follows the same rule. The info text needs no extra notification, because both setters already announce AdditionalPropertyInfo.

The empty case matters most. With both counts at 0, a plain floating-point division gives NaN, and reporting 0 would claim a perfect line that has not judged a single part. I make the value a nullable double: null when the total is 0, and the text then reads FailPercentage=NA. For 90 and 10 the value is 10 and the text gains FailPercentage=10.00% between the fail count and the missed triggers. The total is summed as double, because two uint counters can exceed the uint range together: 4294967295 passes and 1 fail would, in default unchecked uint arithmetic, wrap to 0 and look like an empty sensor. Missed triggers stay out of the total, since the figure is meant to be fails against passes plus fails.

Two decimals is a display choice only; the property keeps full precision. One fail in 10000 parts shows as 0.01%, while one in 100000 rounds to 0.00%, which is acceptable because the raw fail count stands on the line directly above. The number uses the current culture's decimal separator, which suits text meant for people. When both counters change, a bound view can briefly see a mixed value: going from 90 and 10 to 180 and 20, if the pass count is assigned first, it reads about 5.26 before settling at 10. The second notification corrects it.

The existing lines of the text keep their wording and order, but there is one more among them, so anything that picks lines by position would have to be checked. A test should pin null and NA for zero counts, 10 for 90 and 10, 100 when only fails exist, the large-counter case, and that a change of either counter alone raises the notification for FailPercentage.

@@ -415,6 +415,7 @@
                                 "InspectionSlot=" + CurrentInspectionSlotNumber.ToString() + Environment.NewLine +
                                 "PassCount=" + PassCount.ToString() + Environment.NewLine +
                                 "FailCount=" + FailCount.ToString() + Environment.NewLine +
+                                "FailPercentage=" + FailPercentageText + Environment.NewLine +
                                 "MissedTriggers=" + MissedTriggerCount.ToString() + Environment.NewLine +
                                 "IsFailing=" + IsFailing.ToString() + Environment.NewLine +
                                 "LastDscvrID=" + LatestDiscoveryID.ToString() + Environment.NewLine +
@@ -758,6 +759,7 @@
                 {
                     _PassCount = value;
                     NotifyPropertyChanged("PassCount");
+                    NotifyPropertyChanged("FailPercentage");
                     NotifyPropertyChanged("AdditionalPropertyInfo");
                 }
             }
@@ -772,8 +774,36 @@
                 {
                     _FailCount = value;
                     NotifyPropertyChanged("FailCount");
-                    NotifyPropertyChanged("AdditionalPropertyInfo");
-                }
+                    NotifyPropertyChanged("FailPercentage");
+                    NotifyPropertyChanged("AdditionalPropertyInfo");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Failed share of all passed and failed parts, in percent, or null while both counts are
+        /// 0. Missed triggers do not count. The PassCount and FailCount setters notify for it.
+        /// </summary>
+        public double? FailPercentage
+        {
+            get
+            {
+                // Summed as double, because the two uint counters together can exceed the uint range.
+                double total = (double)PassCount + FailCount;
+                if (total == 0)
+                {
+                    return null;
+                }
+                return FailCount * 100.0 / total;
+            }
+        }
+
+        private string FailPercentageText
+        {
+            get
+            {
+                double? percentage = FailPercentage;
+                return percentage.HasValue ? percentage.Value.ToString("F2") + "%" : "NA";
             }
         }
 
